The constants file declares the game's enums with no way of asking anything about them. Code that needs to know which group a perk belongs to, whether an ability effect harms or helps, whether a spawn mode is a skippable variant, or whether a target mode accepts flyers has to compare against individual members or against the numeric ranges the perk comment spells out. That logic breaks quietly when members are added. The enums should answer these questions themselves, next to their declarations, so every caller gets the same answer. Existing enum values must stay exactly as they are.

Today the file holds enums and nothing else. Their doc comments carry real domain rules: the perks come in six groups, effects split into harmful and helpful ones, the Skippable spawn modes are variants of Continuous and WaveCleared, Hybrid targets both air and ground, Infinite follows the max round, and None means no shoot object. None of these rules exists as code. Each caller has to restate them, and a restated rule drifts as soon as the enum changes.

The perk groups show this most clearly. The comment on TowerBuildLevelBonus says the groups begin at 0, 11, 15, 21, 34 and 39, and the comment on SpecificTowerBuffRange says the specific-tower group runs from 21 to 33. Anyone who wants the group of a perk has only those integers to go on. The same comment warns that inserting a member inside a group renumbers every member after it. After such an insertion a test like "value between 21 and 33" quietly returns wrong answers for several groups.

I can't fix that by renumbering or by giving members explicit values. Unity stores serialized enum fields as integers, so every existing value has to stay where it is. The answer is to put the knowledge in code beside the enums and write it in terms of members, not numbers.

For perks I'm adding a new _PerkCategory enum with Unknown, Tower, Life, Resource, SpecificTower, Energy and Ability, and a static extension class with GetCategory. GetCategory compares the perk against the first member of the next group: anything below LifeIncreaseCap is Tower, below ResourceBonus is Life, below SpecificTowerLevelBonus is Resource, below EnergyRegenRate is SpecificTower, below AbilityUnlockNew is Energy, and everything else up to AbililyCooldown is Ability. A member inserted anywhere inside a group lands in the right category without touching the helper. Only a new group or a new first member needs an update. Values outside TowerUnlockNew..AbililyCooldown, which can only come from a cast, return Unknown. I'm putting Unknown first so that an unset _PerkCategory field also reads as Unknown rather than Tower.

Members of the specific-tower group usually mirror a member of the all-towers group, and callers will probably want to treat them alike. So the same class gets IsSpecificTower and TryGetAllTowersPerk. The second maps SpecificTowerLevelBonus to TowerBuildLevelBonus and each of SpecificTowerBuffHP, BuffAttack, BuffDef, Critical, CriticalChance, CriticalDamage, AllCostReduction, BuildCostReduction and UpgradeCostReduction to its Tower counterpart. The comment already notes that SpecificTowerBuffRange, SpecificTowerStun and SpecificTowerSlow have no all-towers partner. For those, and for every perk outside the group, the method returns false and hands the perk back unchanged. I'm using a try method instead of returning the input silently because a caller must be able to tell "no counterpart" from "mapped".

Here are two examples. SpecificTowerBuffHP has value 22. Today a caller has to know both that 22 lies in 21..33 and that TowerBuffHP is 2. With the helpers, GetCategory gives SpecificTower and TryGetAllTowersPerk gives true with TowerBuffHP. SpecificTowerBuffRange (25) gives SpecificTower and false. A value cast from 99 gives Unknown, where a range check would have fallen through to whatever its last branch assumed.

Ability effects get the same treatment. IsHostile is true for AOEDamage, AOESlow, AOEStun, AOEDotUnit, AOEDotArea and AOEArmorReduction. IsFriendly is true for AOEBoost, AOERepair, AOEShield and Buff. IsAreaEffect is true for every effect except Buff, because all the others are named AOE. I'm writing these as explicit switches rather than one range check, even though the effects are grouped by side in declaration order. For a value outside the enum both IsHostile and IsFriendly are false, so IsAreaEffect is false too.

_AbilityTargetType pairs with the effects. It gets IsHostile (AOEHostile and SingleHostile), IsSingleTarget (SingleHostile and SingleFriendly), and Allows(effect). Allows says whether an effect matches the side the target type selects: a hostile target type allows hostile effects, a friendly one allows friendly effects. Both classes declare a method named IsHostile, but on different receiver types, so overload resolution picks the right one.

The comment on _AttackCreepType points out that it and _AttackHeroType have the same two members but converting between them needs a cast. A cast works only while both stay in the same order. I'm adding ToHeroType and ToCreepType, which map by member name: Support goes to Support and anything else goes to Attack. That comment stays true, since a direct conversion still needs a cast; the helpers are simply the safer route.

The remaining enums get helpers taken straight from their comments. For _DotType, ScalesWithDistance is true for everything except FlatRate, and IsInverse is true for the two Inverse members. I'm not adding a falloff formula, because the file never defines what the exponential curve is. For _ShootObjectType, SpawnsShootObject is false only for None, and FollowsTarget is true for Beam, as the comment says. For _TargetMode, CanTarget(isFlyer) returns true for Hybrid, isFlyer for Air and the negation for Ground. For _SpawnLimit, FollowsMaxRound is true for Infinite. For _TurretAni, IsAnimated is false only for None.

For _SpawnMode, IsSkippable is true for SkippableContinuous and SkippableWaveCleared. ToBaseMode maps those two to Continuous and WaveCleared and returns every other mode unchanged. RoundBased has no skippable counterpart, so it maps to itself. For example, SkippableWaveCleared (4) gives IsSkippable true and base mode WaveCleared (1), and RoundBased (2) gives false and RoundBased.

On placement and naming: each extension class goes directly after the enum it serves, so a reader meets the rule next to the members it covers. The classes are top-level static classes, which C# requires for extension methods, and they follow the file's underscore prefix. No enum member is renamed, reordered or given a value, so existing usages such as _AttackMode.StopNAttack in hero setup and comparisons against _AttackMethod.Melee compile and behave as before. The new _PerkCategory is not yet stored anywhere, so putting Unknown first changes no saved data. I'm writing switches as plain statements, not switch expressions, so the code compiles on older Unity C# versions.

Tests should pin down the group boundaries at both ends of every perk group: TowerUpgradeCostReduction is Tower and LifeIncreaseCap is Life, SpecificTowerSlow is SpecificTower and EnergyRegenRate is Energy, AbililyCooldown is Ability, and out-of-range casts are Unknown. They should cover all three specific-tower perks without an all-towers counterpart returning false, the two conversions round-tripping, each effect falling on exactly one side, and CanTarget over every target mode with both flyer values.

@@ -18,6 +18,57 @@
     Buff,
 }
 
+/** Queries on _AbilityEffects.
+  * 
+  * Effects split into those that harm hostile units and those that help friendly ones.
+  */
+public static class _AbilityEffectsExtensions
+{
+    /// <summary>
+    /// True for damage, slow, stun, both dot variants and armor reduction.
+    /// </summary>
+    public static bool IsHostile(this _AbilityEffects effect)
+    {
+        switch (effect)
+        {
+            case _AbilityEffects.AOEDamage:
+            case _AbilityEffects.AOESlow:
+            case _AbilityEffects.AOEStun:
+            case _AbilityEffects.AOEDotUnit:
+            case _AbilityEffects.AOEDotArea:
+            case _AbilityEffects.AOEArmorReduction:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for boost, repair, shield and buff.
+    /// </summary>
+    public static bool IsFriendly(this _AbilityEffects effect)
+    {
+        switch (effect)
+        {
+            case _AbilityEffects.AOEBoost:
+            case _AbilityEffects.AOERepair:
+            case _AbilityEffects.AOEShield:
+            case _AbilityEffects.Buff:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for every effect applied over an area, which is all of them but Buff.
+    /// </summary>
+    public static bool IsAreaEffect(this _AbilityEffects effect)
+    {
+        return effect.IsHostile() || (effect.IsFriendly() && effect != _AbilityEffects.Buff);
+    }
+}
+
 /** Determines whether to target Units or allied Units.
   */
 public enum _AbilityTargetType
@@ -28,6 +79,30 @@
     SingleFriendly,
 }
 
+/** Queries on _AbilityTargetType.
+  */
+public static class _AbilityTargetTypeExtensions
+{
+    public static bool IsHostile(this _AbilityTargetType targetType)
+    {
+        return targetType == _AbilityTargetType.AOEHostile || targetType == _AbilityTargetType.SingleHostile;
+    }
+
+    public static bool IsSingleTarget(this _AbilityTargetType targetType)
+    {
+        return targetType == _AbilityTargetType.SingleHostile || targetType == _AbilityTargetType.SingleFriendly;
+    }
+
+    /// <summary>
+    /// True when the effect works on the side this target type selects: hostile effects on
+    /// hostile targets, friendly effects on friendly targets.
+    /// </summary>
+    public static bool Allows(this _AbilityTargetType targetType, _AbilityEffects effect)
+    {
+        return targetType.IsHostile() ? effect.IsHostile() : effect.IsFriendly();
+    }
+}
+
 /** Attack (or support) creeps?
   * 
   * Defines a creeps' target type.
@@ -46,6 +121,22 @@
 {
     Attack,
     Support,
+}
+
+/** Converts between _AttackCreepType and _AttackHeroType by member name rather than by
+  * underlying value, so the conversion stays right if either enum is reordered.
+  */
+public static class _AttackTypeExtensions
+{
+    public static _AttackHeroType ToHeroType(this _AttackCreepType creepType)
+    {
+        return creepType == _AttackCreepType.Support ? _AttackHeroType.Support : _AttackHeroType.Attack;
+    }
+
+    public static _AttackCreepType ToCreepType(this _AttackHeroType heroType)
+    {
+        return heroType == _AttackHeroType.Support ? _AttackCreepType.Support : _AttackCreepType.Attack;
+    }
 }
 
 /** Attack methods.
@@ -89,6 +180,24 @@
     Exponential,// Exponential damage relative to distance from the EF position.
     InverseLinear,     // Inverse linear damage relative to distance from the EF position.
     InverseExponential,// Inverse exponential damage relative to distance from the EF position.
+}
+
+/** Queries on _DotType.
+  */
+public static class _DotTypeExtensions
+{
+    /// <summary>
+    /// False only for FlatRate, which ignores the distance from the EF.
+    /// </summary>
+    public static bool ScalesWithDistance(this _DotType dotType)
+    {
+        return dotType != _DotType.FlatRate;
+    }
+
+    public static bool IsInverse(this _DotType dotType)
+    {
+        return dotType == _DotType.InverseLinear || dotType == _DotType.InverseExponential;
+    }
 }
 
 public enum _LOSMode
@@ -121,6 +230,27 @@
     Effect,
     FPS,
     None,
+}
+
+/** Queries on _ShootObjectType.
+  */
+public static class _ShootObjectTypeExtensions
+{
+    /// <summary>
+    /// False only for None, the strict melee case with nothing to instantiate.
+    /// </summary>
+    public static bool SpawnsShootObject(this _ShootObjectType shootObjectType)
+    {
+        return shootObjectType != _ShootObjectType.None;
+    }
+
+    /// <summary>
+    /// True for Beam, which follows its target.
+    /// </summary>
+    public static bool FollowsTarget(this _ShootObjectType shootObjectType)
+    {
+        return shootObjectType == _ShootObjectType.Beam;
+    }
 }
 
 /** These are types of support buffs.
@@ -191,6 +321,77 @@
     AbililyCooldown,
 }
 
+/** The groups _PerkType is laid out in, in the same order.
+  */
+public enum _PerkCategory
+{
+    /// <summary>
+    /// Unknown is 0, so an unset category, or a perk value outside _PerkType, reads as Unknown.
+    /// </summary>
+    Unknown,
+    Tower,
+    Life,
+    Resource,
+    SpecificTower,
+    Energy,
+    Ability,
+}
+
+/** Queries on _PerkType.
+  * 
+  * Groups are found by comparing against the first member of the next group, not against
+  * integers, so a member inserted inside a group is categorised without changes here.
+  */
+public static class _PerkTypeExtensions
+{
+    public static _PerkCategory GetCategory(this _PerkType perk)
+    {
+        if (perk < _PerkType.TowerUnlockNew || perk > _PerkType.AbililyCooldown)
+            return _PerkCategory.Unknown;
+        if (perk < _PerkType.LifeIncreaseCap)
+            return _PerkCategory.Tower;
+        if (perk < _PerkType.ResourceBonus)
+            return _PerkCategory.Life;
+        if (perk < _PerkType.SpecificTowerLevelBonus)
+            return _PerkCategory.Resource;
+        if (perk < _PerkType.EnergyRegenRate)
+            return _PerkCategory.SpecificTower;
+        if (perk < _PerkType.AbilityUnlockNew)
+            return _PerkCategory.Energy;
+        return _PerkCategory.Ability;
+    }
+
+    public static bool IsSpecificTower(this _PerkType perk)
+    {
+        return perk.GetCategory() == _PerkCategory.SpecificTower;
+    }
+
+    /// <summary>
+    /// Gives the all-towers perk that a specific-tower perk mirrors. Returns false, and hands
+    /// back the perk unchanged, for SpecificTowerBuffRange, SpecificTowerStun, SpecificTowerSlow
+    /// and every perk outside the specific-tower group.
+    /// </summary>
+    public static bool TryGetAllTowersPerk(this _PerkType perk, out _PerkType allTowersPerk)
+    {
+        switch (perk)
+        {
+            case _PerkType.SpecificTowerLevelBonus: allTowersPerk = _PerkType.TowerBuildLevelBonus; return true;
+            case _PerkType.SpecificTowerBuffHP: allTowersPerk = _PerkType.TowerBuffHP; return true;
+            case _PerkType.SpecificTowerBuffAttack: allTowersPerk = _PerkType.TowerBuffAttack; return true;
+            case _PerkType.SpecificTowerBuffDef: allTowersPerk = _PerkType.TowerBuffDef; return true;
+            case _PerkType.SpecificTowerCritical: allTowersPerk = _PerkType.TowerCritical; return true;
+            case _PerkType.SpecificTowerCriticalChance: allTowersPerk = _PerkType.TowerCriticalChance; return true;
+            case _PerkType.SpecificTowerCriticalDamage: allTowersPerk = _PerkType.TowerCriticalDamage; return true;
+            case _PerkType.SpecificTowerAllCostReduction: allTowersPerk = _PerkType.TowerAllCostReduction; return true;
+            case _PerkType.SpecificTowerBuildCostReduction: allTowersPerk = _PerkType.TowerBuildCostReduction; return true;
+            case _PerkType.SpecificTowerUpgradeCostReduction: allTowersPerk = _PerkType.TowerUpgradeCostReduction; return true;
+            default:
+                allTowersPerk = perk;
+                return false;
+        }
+    }
+}
+
 public enum _TargetPriority
 {
     /// <summary>
@@ -235,6 +436,27 @@
     Ground,
 }
 
+/** Queries on _TargetMode.
+  */
+public static class _TargetModeExtensions
+{
+    /// <summary>
+    /// Hybrid accepts every unit, Air only flyers and Ground only non-flyers.
+    /// </summary>
+    public static bool CanTarget(this _TargetMode targetMode, bool isFlyer)
+    {
+        switch (targetMode)
+        {
+            case _TargetMode.Air:
+                return isFlyer;
+            case _TargetMode.Ground:
+                return !isFlyer;
+            default:
+                return true;
+        }
+    }
+}
+
 /** Core towers have many configurations.
   * 
   * Spawn limit counts the towers in the round, not the overall tower counts.
@@ -250,6 +472,19 @@
     /// </summary>
     Finite,
     Infinite,
+}
+
+/** Queries on _SpawnLimit.
+  */
+public static class _SpawnLimitExtensions
+{
+    /// <summary>
+    /// True for Infinite, which follows the max round; Finite does not.
+    /// </summary>
+    public static bool FollowsMaxRound(this _SpawnLimit spawnLimit)
+    {
+        return spawnLimit == _SpawnLimit.Infinite;
+    }
 }
 
 /** The frequency the core tower spawns towers.
@@ -272,6 +507,33 @@
     RoundBased,
     SkippableContinuous,
     SkippableWaveCleared
+}
+
+/** Queries on _SpawnMode.
+  */
+public static class _SpawnModeExtensions
+{
+    public static bool IsSkippable(this _SpawnMode spawnMode)
+    {
+        return spawnMode == _SpawnMode.SkippableContinuous || spawnMode == _SpawnMode.SkippableWaveCleared;
+    }
+
+    /// <summary>
+    /// Maps each Skippable mode to the mode it extends; every other mode, RoundBased included,
+    /// is returned unchanged.
+    /// </summary>
+    public static _SpawnMode ToBaseMode(this _SpawnMode spawnMode)
+    {
+        switch (spawnMode)
+        {
+            case _SpawnMode.SkippableContinuous:
+                return _SpawnMode.Continuous;
+            case _SpawnMode.SkippableWaveCleared:
+                return _SpawnMode.WaveCleared;
+            default:
+                return spawnMode;
+        }
+    }
 }
 
 /** Describes all the towers in the game.
@@ -308,3 +570,16 @@
     YAxis,
     None,
 }
+
+/** Queries on _TurretAni.
+  */
+public static class _TurretAniExtensions
+{
+    /// <summary>
+    /// False only for None; Full and YAxis both animate the turret.
+    /// </summary>
+    public static bool IsAnimated(this _TurretAni turretAni)
+    {
+        return turretAni != _TurretAni.None;
+    }
+}
